CameraFrameAttacher has the same channel walk written out twice, once for attaching and once for detaching, each with its own error handling. The attach pass also repeats its mapping and binding steps for video and sound, several levels deep, so the rule for which streams a channel gets is hard to pick out. The walk should exist once, and the choice of stream types should be readable apart from the attaching. Behaviour must stay as it is: same channels, same attach order, same worker id, same log messages, and errors still logged, not thrown.

AttachStreamsToCameras does three jobs in one body. It fetches all real-time camera channels and loops over them inside a try block, it decides which stream types a channel should have, and it hands those types over for binding. DetachStreamsFromCameras repeats the first job in full: the same GetAllRealTimeCameraChannels call, the same loop, the same catch that goes to Logger.LogException. Only the per-channel work and the message text differ between the two.

The duplication matters because the error policy lives in that skeleton. The try wraps the whole loop, so one failing channel ends the pass and the rest are not visited. That is a deliberate-looking choice, and the attach pass has a comment explaining it, while the detach pass has the same behaviour with no comment. Anyone who later revisits that policy has to find both copies and keep them in step.

The second repetition is inside the attach loop. The enabled stream types are mapped with ToVideoChannelStreamType and bound, and then, if IsSoundOn is set, mapped with ToSoundChannelStreamType and bound again. Both halves end in the same BindChannelStreamType call with a different sequence. By that point the code sits under a try, a foreach and two ifs, and the actual rule, video types always and sound types when sound is on, is buried in the plumbing.

I want one private method that owns the walk: it takes an action for a channel and the message to log, and contains the only try, loop and catch. AttachStreamsToCameras then passes AttachEnabledStreams with its message, and DetachStreamsFromCameras passes a small lambda calling FullDetachFrameQueue with its own message. The message has to be a parameter because the two texts differ. They do carry the same identifier in parentheses, which is slightly odd, but somebody may search logs for those strings, so I leave both exactly as they are.

For the stream types I prefer an iterator, GetEnabledChannelStreamTypes, that yields the video types first and then the sound types when sound is on. The method that used to bind a given sequence becomes AttachEnabledStreams: it returns early when IsConstantReceivingStreamsEnabled is false and otherwise loops over the iterator, with the IsAttachedToFrames check untouched. The early return takes the place of the outer if, and the settings provider is still not asked about a channel that is switched off, since the iterator is only reached after that guard.

The obvious alternative is to build the two Select sequences and join them with Concat. It is shorter, but it has to read IsSoundOn before any video type is attached, whereas today that flag is read after the video binding has finished. That is probably harmless, yet a refactor should not shift it without cause. With yield return the body runs step by step as the caller pulls values, so each video type is mapped and attached before the next one, and IsSoundOn is read only after the last video type. It also keeps the present double enumeration of streamTypes, once per kind.

I also consider yielding a video type and its sound counterpart together in a single loop. That would enumerate the settings once, but it changes the attach order from all video then all sound to interleaved pairs. If an attach throws midway, a different set of types would be left attached on that channel. Keeping two loops in the iterator is a few lines more and avoids the question.

Take a channel with constant receiving on, sound on and two enabled stream types, call them S1 and S2. The present code binds video of S1, video of S2, sound of S1, sound of S2, checking IsAttachedToFrames before each. The new code yields the same four values in that order and makes the same check for each. With sound off, both versions stop after the two video types. With constant receiving off, both do nothing for the channel, whatever the sound flag says. On a second call, each type that still reports itself attached under m_streamingWorkerId is skipped, as it is now.

For the error path, take three channels where FullDetachFrameQueue throws on the second. Today the first is detached, the exception leaves the loop, the stopping message is logged once and the third is not touched. With the shared walk the lambda throws out of the action call, lands in the one catch and produces the same single entry with the same text. A failure in GetAllRealTimeCameraChannels is likewise still inside the try. An exception from GetEnabledStreamTypes now surfaces when the iterator is first advanced instead of at a direct call, but that happens within AttachEnabledStreams, so it is caught as before.

One small thing does move: the logging call is made from the shared method in both cases, and the stack trace of a logged exception gains a frame or two. If the logger records the calling member by itself, that name would change as well, which still has to be checked. The message text remains the reliable way to tell the passes apart, and that is passed through verbatim.

Outside the class nothing has to follow. The application constructs the attacher from its channels controller and config reader and calls AttachStreamsToCameras with no arguments, and both forms stay valid. Inside, the header comment names BindChannelStreamType, so it needs the new name, and with the Select calls gone the System.Linq import has no remaining purpose. The remark about the remaining channels staying unattached until the next call belongs with the attach method, while the general one about the loop stopping moves to the shared walk.

Tests should pin the order and the stopping rule, since those are what a careless rewrite would disturb. One case records the attached types for a channel with two enabled types and sound on, expecting both video types before both sound types, and repeats the call expecting no further attaches. Another has the middle of three channels throw, in each pass, and expects one logged error with that pass's text and no work on the third. How easily RealTimeCameraChannel can be substituted in a test is something I would have to check first.

@@ -2,13 +2,12 @@
  * Attaches one shared frame queue to the real-time camera channels that have constant stream
  * receiving enabled, and detaches it again on Dispose. AttachStreamsToCameras reads each such
  * channel's enabled stream types and maps them to video channel stream types, and also to sound
- * ones when the channel's sound is on. BindChannelStreamType then attaches the queue for each type
+ * ones when the channel's sound is on. AttachEnabledStreams then attaches the queue for each type
  * not yet attached under this instance's worker id. Dispose detaches that worker id from every
  * channel before it disposes the queue. Errors in either pass are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Gardalor;
 using Gardalor.Config;
 using Gardalor.Config.CameraStreams;
@@ -50,43 +49,38 @@
 
         public void AttachStreamsToCameras()
         {
-            // Any exception stops the loop, so the remaining channels stay unattached until the
-            // next call; it is only logged.
+            // After an exception the remaining channels stay unattached until the next call.
+            ForEachRealTimeCameraChannel(AttachEnabledStreams, "Error when receiving streams from cameras (F1643EEE-DD67-43D6-BF3C-DD69E5C7F6F9)");
+        }
+
+        private void ForEachRealTimeCameraChannel(Action<RealTimeCameraChannel> action, string errorMessage)
+        {
+            // Any exception stops the loop, so the remaining channels are not visited; it is only
+            // logged.
             try
             {
                 var allRealTimeCameraChannels = m_rtChannelsController.GetAllRealTimeCameraChannels();
 
                 foreach (var channel in allRealTimeCameraChannels)
                 {
-                    // Channels without constant stream receiving are skipped entirely.
-                    if (channel.ChDef.IsConstantReceivingStreamsEnabled)
-                    {
-                        var streamTypes = m_cameraStreamSettingsProvider.GetEnabledStreamTypes(channel.ChDef.Id);
-
-                        // The Select is lazy, so streamTypes is enumerated again for the video
-                        // types and for the sound types.
-                        var channelStreamTypes = streamTypes.Select(x => x.ToVideoChannelStreamType());
-                        BindChannelStreamType(channel, channelStreamTypes);
-
-                        if (channel.ChDef.IsSoundOn)
-                        {
-                            // Sound types come from the same enabled stream types as the video
-                            // types, so sound follows the video selection.
-                            var soundStreamTypes = streamTypes.Select(x => x.ToSoundChannelStreamType());
-                            BindChannelStreamType(channel, soundStreamTypes);
-                        }
-                    }
+                    action(channel);
                 }
             }
             catch (Exception exception)
             {
-                Logger.LogException(exception, "Error when receiving streams from cameras (F1643EEE-DD67-43D6-BF3C-DD69E5C7F6F9)");
+                Logger.LogException(exception, errorMessage);
             }
         }
 
-        private void BindChannelStreamType(RealTimeCameraChannel channel, IEnumerable<Gardalor.IpDevices.ChannelStreamTypes> types)
+        private void AttachEnabledStreams(RealTimeCameraChannel channel)
         {
-            foreach (var type in types)
+            // Channels without constant stream receiving are skipped entirely.
+            if (!channel.ChDef.IsConstantReceivingStreamsEnabled)
+            {
+                return;
+            }
+
+            foreach (var type in GetEnabledChannelStreamTypes(channel))
             {
                 // This check makes repeated AttachStreamsToCameras calls add nothing for types
                 // already attached under this worker id.
@@ -97,22 +91,32 @@
             }
         }
 
+        private IEnumerable<Gardalor.IpDevices.ChannelStreamTypes> GetEnabledChannelStreamTypes(RealTimeCameraChannel channel)
+        {
+            var streamTypes = m_cameraStreamSettingsProvider.GetEnabledStreamTypes(channel.ChDef.Id);
+
+            foreach (var streamType in streamTypes)
+            {
+                yield return streamType.ToVideoChannelStreamType();
+            }
+
+            // Sound types come from the same enabled stream types as the video types, so sound
+            // follows the video selection.
+            if (channel.ChDef.IsSoundOn)
+            {
+                foreach (var streamType in streamTypes)
+                {
+                    yield return streamType.ToSoundChannelStreamType();
+                }
+            }
+        }
+
         private void DetachStreamsFromCameras()
         {
-            try
-            {
-                var allRealTimeCameraChannels = m_rtChannelsController.GetAllRealTimeCameraChannels();
-                foreach (var realTimeCameraChannel in allRealTimeCameraChannels)
-                {
-                    // One call per channel removes every stream type attached under this worker
-                    // id.
-                    realTimeCameraChannel.FullDetachFrameQueue(m_streamingWorkerId);
-                }
-            }
-            catch (Exception exception)
-            {
-                Logger.LogException(exception, "Error stopping streaming from cameras (F1643EEE-DD67-43D6-BF3C-DD69E5C7F6F9)");
-            }
+            // One call per channel removes every stream type attached under this worker id.
+            ForEachRealTimeCameraChannel(
+                channel => channel.FullDetachFrameQueue(m_streamingWorkerId),
+                "Error stopping streaming from cameras (F1643EEE-DD67-43D6-BF3C-DD69E5C7F6F9)");
         }
     }
 }
